A penalty can be made to apply every day or every weekday in one step, but there is no such step for the weekend, although weekend loadings are an obvious use. Nor can anyone ask a penalty which of these arrangements it has: a screen or report has to take the list of days and work it out again. Replacing the whole set of days also means adding and removing days one at a time. We want weekend as a ready-made choice, a direct answer about the arrangement in force, and a single step to replace the days. Existing choices must keep giving the same days in the same order.

The class already has a notion of ready-made day arrangements, but only in one direction and only for two cases. `SetIsValidEveryDay` and `SetIsValidEveryWeekDay` each clear `daysToApply` and then call `AddDay` once per day. The knowledge of what "every weekday" means lives solely in those calls, as a run of statements that nothing else can consult. That is why a penalty can be put into an arrangement but cannot say afterwards that it is in one.

The missing weekend follows from the same shape. A caller who wants a Saturday and Sunday loading has to know the two days, clear whatever was there and add both. It is a small amount of work, but it is the sort of definition that belongs beside the weekday one, so that the two can never disagree about where the week splits.

The natural first move is to turn the definitions into data. Three static arrays, `everyDay`, `weekDays` and `weekendDays`, say once which days each arrangement contains. The setters read them to fill the collection, and the recognising code reads the same arrays to compare against it. With one source for both directions, an arrangement that has just been set is recognised by construction rather than by two lists happening to match.

Order needs some care. Today `SetIsValidEveryDay` leaves the collection as Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, which is alphabetical and looks odd for a week. `DaysToApply` hands that sequence on to callers, so a tidier Monday-first order would be a visible change that nobody needs for this work. I keep each array in the existing order, and a comment above them says that the order carries through, so a later reader does not sort them innocently.

For the answer about the arrangement I consider separate yes-or-no methods, one per arrangement. Their names would be ambiguous: does "valid every weekday" hold for a penalty that applies all seven days? Both readings are defensible, and callers would have to test them in the right sequence. An enum, `PenaltyDayPattern`, with `None`, `EveryDay`, `EveryWeekDay`, `EveryWeekend` and `Custom` makes the cases mutually exclusive, and a caller can switch on it without thinking about overlap.

I make it a method, `GetDayPattern`, and compute it on each call rather than storing it. A stored value would have to be kept right by every member that touches the days, and a forgotten one would leave a penalty claiming to be weekdays only after a day has gone. At most seven days are normally held, so comparing them on demand costs nothing worth saving. A method also keeps the answer clearly apart from the settable state of the object.

The comparison must be exact, not merely a check that the expected days are present. The private helper `IsValidOnlyFor` first confirms that every day in the given array is valid for the penalty, then requires the number of days held to equal the array's length. The count is a sound test because `AddDay` refuses a day that is already contained, so no duplicate can inflate it. Without the count, a seven-day penalty would also pass as a weekday one.

Take a penalty on which `SetIsValidEveryWeekDay` has been called. Under the present lines the caller gets five days back and has to compare them. Under the new lines the five days come back in the same sequence, Friday, Monday, Thursday, Tuesday, Wednesday, and `GetDayPattern` returns `EveryWeekDay`. If Saturday is then added, the weekday members are all still present but the count is six against five, so the answer becomes `Custom`, which is what a reader of the screen should see.

Replacing the whole set in one call is the third piece, `SetDaysToApply`. The edit presenter currently passes individual days with a working flag, and that way of doing it stays perfectly good. A caller that already holds a list of days, though, should be able to give it directly. It is also exactly what the ready-made setters need, so all three become a single call to it, and the clear-then-add sequence exists in one place.

There is a trap in that method. `DaysToApply` returns a `ReadOnlyCollection` wrapped around `daysToApply` itself, so it is a view of the live list and not a snapshot. If someone passes a penalty's own `DaysToApply` back to it and the method clears first, the argument empties along with the list. A penalty set to Saturday and Sunday would end up applying on no days at all. Copying the incoming sequence into a `List` before clearing avoids this, and Saturday and Sunday survive the round trip.

The copy has a second benefit. A null argument makes the `List` constructor throw an `ArgumentNullException` before anything is cleared, so a mistaken call leaves the penalty as it was. Likewise, a lazily produced sequence that fails halfway does so while the old days are still intact. Repeated days in the input need no separate treatment, since each goes through `AddDay`, and an empty sequence simply leaves the penalty with no days, reported as `None`.

I refill the existing collection instead of assigning a new one to the field. Views already obtained from `DaysToApply` follow the live list today when a ready-made setter runs, and swapping the instance would quietly strand them on old days. Keeping the same `Clear` and `AddDay` steps underneath means that such a view sees what it sees now, and the two existing setters differ only in where their list of days comes from.

One neighbour deserves a check. `AbstractPenaltyAdaptor` derives from this class and passes the numbered fields through to a wrapped penalty. Whether it passes day handling through as well still has to be confirmed; if it does not, the new methods on an adaptor work on the adaptor's own days, which is probably already the case for the existing setters. That is a matter for the adaptor and not a reason to shape this class differently.

Tests should pin the exact sequence after each of the three ready-made setters, and the pattern each one reports. They should cover a new penalty giving `None`, weekdays plus Saturday giving `Custom`, a lone Sunday giving `Custom`, and the weekend built through two `AddDay` calls in either order giving `EveryWeekend`. For replacement, the valuable cases are passing a penalty its own `DaysToApply`, passing repeated days, and passing null to a penalty that already has days, then confirming those days are still there.

@@ -5,6 +5,18 @@
 
 namespace Workforce.LorlaTor.Core.Penalties
 {
+    /// <summary>
+    /// The patterns of days on which a penalty can apply. Custom covers any combination without its own name.
+    /// </summary>
+    public enum PenaltyDayPattern
+    {
+        None,
+        EveryDay,
+        EveryWeekDay,
+        EveryWeekend,
+        Custom
+    }
+
     /// <summary>
     /// An object that defines a Penalty or Allowance for an employee.
     /// </summary>
@@ -47,6 +59,20 @@
 
         private Collection<DayOfWeek> daysToApply = new Collection<DayOfWeek>();
 
+        // The order of the days in these arrays is the order in which callers get them from DaysToApply
+        private static readonly DayOfWeek[] everyDay = new DayOfWeek[]
+        {
+            DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Saturday, DayOfWeek.Sunday,
+            DayOfWeek.Thursday, DayOfWeek.Tuesday, DayOfWeek.Wednesday
+        };
+
+        private static readonly DayOfWeek[] weekDays = new DayOfWeek[]
+        {
+            DayOfWeek.Friday, DayOfWeek.Monday, DayOfWeek.Thursday, DayOfWeek.Tuesday, DayOfWeek.Wednesday
+        };
+
+        private static readonly DayOfWeek[] weekendDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
         /// <summary>
         /// Initializes a new instance of the Penalty class
         /// </summary>
@@ -215,6 +241,21 @@
         }
 
         /// <summary>
+        /// Replaces all the days the penalty applies to with the specified days
+        /// </summary>
+        public void SetDaysToApply(IEnumerable<DayOfWeek> days)
+        {
+            // Copy before clearing, as the days may be a view of daysToApply obtained from DaysToApply
+            List<DayOfWeek> newDays = new List<DayOfWeek>(days);
+
+            daysToApply.Clear();
+            foreach (DayOfWeek day in newDays)
+            {
+                AddDay(day);
+            }
+        }
+
+        /// <summary>
         /// Adds a day on which the penalty is valid
         /// </summary>
         public void AddDay(DayOfWeek dayOfWeek)
@@ -226,6 +267,47 @@
         }
 
         /// <summary>
+        /// Determines which pattern the days the penalty applies to make up
+        /// </summary>
+        public PenaltyDayPattern GetDayPattern()
+        {
+            if (daysToApply.Count == 0)
+            {
+                return PenaltyDayPattern.None;
+            }
+            if (IsValidOnlyFor(everyDay))
+            {
+                return PenaltyDayPattern.EveryDay;
+            }
+            if (IsValidOnlyFor(weekDays))
+            {
+                return PenaltyDayPattern.EveryWeekDay;
+            }
+            if (IsValidOnlyFor(weekendDays))
+            {
+                return PenaltyDayPattern.EveryWeekend;
+            }
+
+            return PenaltyDayPattern.Custom;
+        }
+
+        /// <summary>
+        /// Determines whether the penalty is valid on all of the specified days and on no others
+        /// </summary>
+        private bool IsValidOnlyFor(DayOfWeek[] days)
+        {
+            foreach (DayOfWeek day in days)
+            {
+                if (!IsValidForDay(day))
+                {
+                    return false;
+                }
+            }
+
+            return daysToApply.Count == days.Length;
+        }
+
+        /// <summary>
         /// Determines whether the specified day is valid for the penalty
         /// </summary>
         public bool IsValidForDay(DayOfWeek dayOfWeek)
@@ -238,14 +320,7 @@
         /// </summary>
         public void SetIsValidEveryDay()
         {
-            daysToApply.Clear();
-            AddDay(DayOfWeek.Friday);
-            AddDay(DayOfWeek.Monday);
-            AddDay(DayOfWeek.Saturday);
-            AddDay(DayOfWeek.Sunday);
-            AddDay(DayOfWeek.Thursday);
-            AddDay(DayOfWeek.Tuesday);
-            AddDay(DayOfWeek.Wednesday);
+            SetDaysToApply(everyDay);
         }
 
         /// <summary>
@@ -253,12 +328,15 @@
         /// </summary>
         public void SetIsValidEveryWeekDay()
         {
-            daysToApply.Clear();
-            AddDay(DayOfWeek.Friday);
-            AddDay(DayOfWeek.Monday);
-            AddDay(DayOfWeek.Thursday);
-            AddDay(DayOfWeek.Tuesday);
-            AddDay(DayOfWeek.Wednesday);
+            SetDaysToApply(weekDays);
+        }
+
+        /// <summary>
+        /// Sets the penalty so that it is valid on Saturday and Sunday only
+        /// </summary>
+        public void SetIsValidEveryWeekend()
+        {
+            SetDaysToApply(weekendDays);
         }
 
         /// <summary>
